Felting always gives a newly added element every joint whose id matches it. If several joints match, they are all applied one after another, and a model that carries such joints for other reasons cannot be felted without them. Users should be able to choose on the component, through its context menu, whether new elements get all matching joints, only the first matching one, or none. The choice should be saved with the definition, support undo, and show on the component when it is not the usual one. Existing definitions must keep attaching all matching joints, with inputs and outputs unchanged.

The place where this behaviour lives is the loop that runs after the second call to fe2model. It starts at nElements, walks to the end of model.elems, and for each of those elements goes through every entry of model.joints. Whenever matchId accepts the element's id, addTo is called on that element. There is no condition apart from the id match, so the user has no say in the step short of changing the joints or the ids themselves.

Two situations suffer from that. The first is a model in which more than one joint matches the id of a new element. Every one of them gets applied, in list order, and what the element ends up with depends on how addTo treats an element that already has a joint. I have not established whether a later joint replaces or complements an earlier one, so that still has to be checked, but either way the user cannot ask for a single joint.

The second situation is a joint that is meant for elements which exist before felting, but whose id also matches the elements that felting adds. The user may want rigid connections there. Today the only ways out are to rename something or to take the joint out of the model, and both reach beyond this component just to influence a step that happens inside it.

So I want three modes: all matching joints, the first matching joint, and no joints. A plain on/off switch would cover the second situation but not the first. Three named modes cover both with hardly more code, and they correspond directly to what the loop can do: run in full, stop after one hit, or not run at all. I model them as a private enum, JointAssignment, because no other class needs to know about it.

The obvious alternative is one more input parameter next to the existing ones. I decide against it because it would alter the parameter list of a component that saved definitions already contain, and because an integer input with three meanings is awkward to read on the canvas. The component's context menu suits a setting that is chosen once per component. The price is that the mode cannot be driven by a slider, which I accept for a choice of this sort.

A menu choice must survive saving, copying and undo. Grasshopper handles these through Write and Read on the component, so I override both. Write stores the mode as an integer, and only when it differs from the default. A component left on the default therefore adds nothing of its own to the archive, and the stored data of such a component stays as it is.

Read needs more care. Undo can read an older state into a component that currently holds another mode, and in that state the value may be absent because it was the default at the time. Read must therefore set the mode in every case and not only when a value is found. I start from the default, take the stored integer if there is one, and fall back to the default if the number is not a defined member of the enum. The last point matters if a definition ever carries a mode that this class does not know.

The menu offers one parent entry with three entries beneath it, and the active mode carries the check mark. Choosing the mode that is already active does nothing, so it neither creates an undo step nor triggers a new solution. Choosing another one records the undo event first, then sets the mode, then expires the solution. That order is essential: recording after the change would capture the new state, and undo would appear to do nothing.

A setting hidden in a menu can surprise somebody who opens another person's definition. For that reason the two unusual modes set the component's Message, which Grasshopper draws beneath it: "First joint" or "No joints". With the default the message is an empty string, so an untouched component shows no caption. Setting the field and the message goes through one small method used by both Read and the menu handler, which keeps the caption and the mode from drifting apart.

Take a model with three joints J1, J2 and J3, where J1 and J3 match the id of the new elements, and suppose that fe2model leaves nElements at 10 and then the count at 12. Under the present loop, elements 10 and 11 each get J1 and then J3, which is four calls to addTo. With the default mode the new loop does exactly the same, in the same order. With the first-match mode each element gets J1 only, so there are two calls. With no joints there are none.

If only J3 matched, the first-match mode would still walk past J1 and J2 and attach J3, because the break sits after addTo and not after the first comparison. "First" therefore means the first joint that matches, not the first joint in the list. The break leaves only the inner loop, so the next new element starts its own search from the beginning of model.joints.

If felting adds no elements, the outer loop has no iterations and the mode makes no difference. The call to buildFEModel after the loop remains unconditional, since the new elements have to reach the FE model whether or not they carry joints. I am assuming that the rebuild does not match joints to elements by itself. That is probably so, given that this loop exists at all, but it is worth confirming for the mode without joints.

The menu labels are literal strings, while the names passed to the output registration come from Resources. Moving them there would be the tidier end state, but it means touching the resource file as well, and the labels can follow later without affecting behaviour. The key under which the mode is stored is a separate constant, so rewording or translating a label can never break a saved definition. The comment at the top of the file says that matching joints are attached, so it has to mention the choice as well.

A test should pin down the number and order of attached joints for each of the three modes, using a model in which two joints match and one does not. It should also write and read back a component in each mode, read an archive without the value into a component set to no joints and expect the default, and do the same with an undefined number such as 7. Finally, an undo after a mode change should restore both the mode and the caption.

@@ -5,10 +5,14 @@
  * deep-cloned before the analysis touches it. A non-empty beam identifier makes the component
  * create a connecting beam element from the first two FE nodes and hand it to the analysis. After
  * mapping back, joints whose id matches a newly added element are attached to that element, and
- * the FE model is rebuilt before output.
+ * the FE model is rebuilt before output. The component menu selects whether a new element gets all
+ * matching joints (the default), only the first matching one or none.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -25,6 +29,16 @@
 namespace Quadaria.GHopper.Elements {
   public class Component_ElementFelting : GH_Component {
     /// <summary>
+    /// Selects which of the matching joints a newly added element receives. The numbers are stored
+    /// in saved definitions and must not be reassigned.
+    /// </summary>
+    private enum JointAssignment {
+      All = 0,
+      First = 1,
+      None = 2
+    }
+
+    /// <summary>
     /// These defaults are used both as registration defaults and as fallbacks when GetData reads
     /// nothing.
     /// </summary>
@@ -34,6 +48,14 @@
     private static double default_min_length = 0.015;
     private static double default_max_length = -1;
     private static string default_beamId = string.Empty;
+    private static JointAssignment default_joint_assignment = JointAssignment.All;
+
+    /// <summary>
+    /// Name under which the joint assignment is stored in a definition.
+    /// </summary>
+    private const string joint_assignment_key = "JointAssignment";
+
+    private JointAssignment joint_assignment = default_joint_assignment;
 
     public Component_ElementFelting()
       : base(Resources._ElementFelting_Quadaria3D_,
@@ -53,6 +75,24 @@
     }
 
     protected override Bitmap Icon { get { return Resources.ElementIntersection; } }
+
+    public override bool Write(GH_IWriter writer) {
+      // The default is not stored, so components that use it are saved without an extra item.
+      if (joint_assignment != default_joint_assignment)
+        writer.SetInt32(joint_assignment_key, (int)joint_assignment);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader) {
+      // The assignment is set in any case: on undo, a missing item means that the default has to be
+      // restored.
+      int stored = (int)default_joint_assignment;
+      if (!reader.TryGetInt32(joint_assignment_key, ref stored) ||
+          !Enum.IsDefined(typeof(JointAssignment), stored))
+        stored = (int)default_joint_assignment;
+      setJointAssignment((JointAssignment)stored);
+      return base.Read(reader);
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager) {
       UnitConversion No = UnitsConversionFactory.Conv().m();
@@ -75,6 +115,53 @@
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
       pManager.RegisterParam(new Param_Model(), Resources._Model, Resources._Model, Resources._ModelWithIntersectedElements);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem parent = Menu_AppendItem(menu, "Joints on new elements");
+      appendJointAssignmentItem(parent.DropDown, "All matching joints", JointAssignment.All);
+      appendJointAssignmentItem(parent.DropDown, "First matching joint", JointAssignment.First);
+      appendJointAssignmentItem(parent.DropDown, "No joints", JointAssignment.None);
+    }
+
+    private void appendJointAssignmentItem(ToolStripDropDown menu, string text, JointAssignment value) {
+      Menu_AppendItem(
+          menu,
+          text,
+          (sender, e) => changeJointAssignment(value),
+          true,
+          joint_assignment == value
+          );
+    }
+
+    /// <summary>
+    /// Reacts to a choice in the menu. The undo event has to be recorded before the assignment
+    /// changes.
+    /// </summary>
+    private void changeJointAssignment(JointAssignment value) {
+      if (value == joint_assignment) return;
+      RecordUndoEvent("Joints on new elements");
+      setJointAssignment(value);
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Sets the assignment and the caption below the component, which stays empty for the default.
+    /// </summary>
+    private void setJointAssignment(JointAssignment value) {
+      joint_assignment = value;
+      switch (value) {
+        case JointAssignment.First:
+          Message = "First joint";
+          break;
+        case JointAssignment.None:
+          Message = "No joints";
+          break;
+        default:
+          Message = string.Empty;
+          break;
+      }
     }
 
     protected override void SolveInstance(IGH_DataAccess DA) {
@@ -160,12 +247,18 @@
       // beyond that count, those present only after the second call, as new.
       int nElements = model.elems.Count;
       model.fe2model();
-      // Each new element receives every joint whose matchId accepts its id. A new element matching
-      // several joints gets all of them.
-      for (int i = nElements; i < model.elems.Count; ++i) {
-        foreach (Joint joint in model.joints)
-          if (joint.matchId(model.elems[i].id) == true)
-            joint.addTo(model.elems[i]);
+      // Joints are attached to a new element if their matchId accepts its id. Depending on the
+      // assignment chosen in the menu, a new element matching several joints gets all of them or
+      // only the first one in the order of model.joints. The step can also be turned off.
+      if (joint_assignment != JointAssignment.None) {
+        for (int i = nElements; i < model.elems.Count; ++i) {
+          foreach (Joint joint in model.joints) {
+            if (joint.matchId(model.elems[i].id) == true) {
+              joint.addTo(model.elems[i]);
+              if (joint_assignment == JointAssignment.First) break;
+            }
+          }
+        }
       }
       // The FE model is rebuilt after joints are attached, so the output model reflects the new
       // elements and their joints.
